The common popup closes itself the moment it opens if the opening was triggered by the back key. Another script can open it from its own Update when Escape is pressed, for example to ask "quit?". If the popup's Update runs later in that same frame, it reads the same key press and answers the popup at once. The answer is Cancel for a two-button popup and OK for a one-button popup, and the player never sees it. Whether this happens depends on script execution order. A back press should only answer a popup that was already showing when it happened.

Today the popup polls the Escape key in its own Update every frame, whether it is shown or hidden. When the key goes down it calls PushBackKey. That method does nothing unless curPopupState is WAIT. When the state is WAIT, it sets curPopupMsg from btnNum, OK for a one-button popup and CANCEL otherwise, and then calls ClosePopup to move the state to PUSH. TaskOpenPopup sets WAIT synchronously, before its first yield. So as soon as a caller starts the coroutine, the popup is active and waiting for input, in the same frame.

The weakness lies in how those two facts combine. Input.GetKeyDown(KeyCode.Escape) stays true for every script's Update in the frame the key went down. A natural caller is another component that checks the back key in its own Update and then opens a confirmation through this popup. The main logic class holds the popup and starts TaskOpenPopup from its own coroutines, so it is a likely candidate for exactly that. If the popup's Update happens to run after that caller's Update in the same frame, the popup sees WAIT and sees the key down. It answers itself with the press that opened it.

Here is a concrete case. Say a quit confirmation is opened with btnNum 2 in frame 120. The caller's Update starts TaskOpenPopup, which sets curPopupState to WAIT and activates popupGo. Then the popup's Update runs. GetKeyDown is still true, so PushBackKey sets curPopupMsg to CANCEL and the state to PUSH. After Update, the coroutine resumes, leaves its loop, sets NONE and deactivates popupGo. The caller reads CANCEL without the player ever seeing the question. With btnNum 1 it is worse, because the back key counts as OK, so a one-button notice opened this way is acknowledged before it is drawn. If the execution order is the other way round, the popup's Update runs first while the state is still NONE, the press is ignored, and everything works. Whether it breaks therefore hangs on script order, which nothing here controls.

The fix should make the popup ignore a back press from the frame in which it began waiting. Such a press cannot be the player answering a question they have not been shown yet. It is the press that caused the opening, or at best one that arrived before the popup was visible. A press in any later frame is a real answer and must still work exactly as now.

The simplest reliable marker is the frame number. I keep a private int that records Time.frameCount at the moment TaskOpenPopup sets WAIT. Update then only forwards Escape to PushBackKey when the current frame differs from that value. I start the field at -1 so it can never match a real frame before the first opening.

I put the check in Update and not in PushBackKey, and I do that on purpose. PushBackKey is public, and something other than the key poll may call it directly, such as a platform back-button bridge or a test. Those callers decide for themselves when a back action happens. Filtering them by frame would also break any edit-mode test that opens the popup and calls PushBackKey in the same synchronous step, because Time.frameCount does not advance there. The raw key poll is the only place where a stale press can leak in, so that is where the guard belongs. PushBackKey keeps its current rules: only while waiting, OK for one button, CANCEL otherwise.

I considered other ways to get the same effect. One is to delay setting WAIT until the next frame by yielding once before the loop. But that changes what callers observe, because the state would sit at NONE for a frame while the popup is already showing. Taps on ButtonOK or ButtonCancel in that frame would then be dropped, even though they are real answers to a visible popup. It would also move the moment callers can rely on the popup being ready. Another is to clear a flag at the end of the frame, but that needs another coroutine or LateUpdate and adds more moving parts than one integer comparison. Script execution order settings would hide the problem for one caller but not fix the popup.

The ordering cases need checking. If the opener runs after the popup's Update in frame 120, the popup's Update has already seen the state as NONE and ignored the key. The new field is set to 120 later in that frame and has no effect until frame 121, where GetKeyDown is false anyway. If the opener runs before it, the field is already 120 when Update compares, so the press is skipped. Both orders now give the same result: the popup stays up and waits.

Another case is a chain of popups. Suppose popup A is answered by Escape in frame 200 inside Update, and the caller's coroutine resumes later in frame 200 and opens popup B. B records 200, but the popup's Update for frame 200 has already run, so nothing changes for B. Pressing Escape in frame 201 or later answers B normally. A rare case is an Escape press in the very frame a popup opens for some unrelated reason. That press is now ignored. I think this is correct, because the player pressed before the popup could have been seen.

Nothing else in the popup's contract moves. ButtonOK and ButtonCancel are untouched, so a tap still answers the popup whenever it is waiting. The reset of curPopupState and curPopupMsg at the start of each opening stays as it is, and so does the result kept until the next opening. The existing flow of opening, tapping OK and then seeing the follow-up message with popupGo inactive keeps working, because no back key is involved there. The comment in Update says the check runs every frame and that PushBackKey filters it. It needs one more sentence explaining the frame rule, so that nobody later moves the key handling into PushBackKey and reintroduces the order dependence. The comment above the wait loop should also mention that the opening frame is recorded there.

A test should pin down the behaviour that matters. After opening a two-button popup in some frame, a back press delivered through the key poll in that same frame must leave popupGo active, CurPopupState at WAIT and CurPopupMsg at NONE. The same press in the next frame must give CANCEL, and a one-button popup must give OK. Since the key poll reads Input directly, that test probably needs a play-mode setup. A cheaper edit-mode check still holds: calling PushBackKey directly right after opening still answers at once, which shows the direct path was not filtered by mistake.

@@ -24,6 +24,8 @@
 	private COMMON_POPUP_STATE curPopupState;
 	private COMMON_POPUP_MESSAGE curPopupMsg;
 	private int btnNum;
+	// Frame in which the current opening started waiting. -1 until the first opening.
+	private int waitStartFrame = -1;
 
 	private readonly Vector3 okPosForTwoButton = new Vector3(-120f, -160f, 0f);
 	private readonly Vector3 okPosForOneButton = new Vector3(0f, -160f, 0f);
@@ -31,8 +33,10 @@
 	// Update is called once per frame
 	void Update() {
 		// This is checked every frame even while hidden. PushBackKey ignores it unless the popup
-		// is waiting.
-		if (Input.GetKeyDown(KeyCode.Escape))
+		// is waiting. A press from the frame the popup started waiting in is skipped: it is the
+		// press that made another script open the popup (or came before it was shown), and must
+		// not answer it as well. Direct calls to PushBackKey are not filtered this way.
+		if (Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != waitStartFrame)
 			PushBackKey();
 	}
 
@@ -67,8 +71,10 @@
 		popupGo.SetActive(true);
 
 		// Callers yield on this coroutine until the state leaves WAIT, then read CurPopupMsg. That
-		// value is kept until the next opening.
+		// value is kept until the next opening. The frame is recorded so that Update ignores a back
+		// key press from this same frame.
 		curPopupState = COMMON_POPUP_STATE.WAIT;
+		waitStartFrame = Time.frameCount;
 		while (curPopupState == COMMON_POPUP_STATE.WAIT)
 			yield return 0;
 
